Prefix searches through Function.IFUNC.SearchPrinter are pinned to one spelling each: "usb:" in lowercase, "TCP:" and "BT:" in uppercase. The lowercase case passing suggests prefixes are matched without regard to case. Nothing holds that for the other spellings, though, so a regression that lets only some spellings through would go unnoticed. There is also no check that a search over a cleared registry reports nothing. A search that invents default ports could still pass every test. Cover both, and keep the all-devices seeding in one place so the new cases stay short.

Every test in this class starts from a registry that the constructor clears with TestHost.ClearRegistry(). Each then seeds one group of devices and searches. SearchesByTargetString seeds every group, starts a virtual printer at 10.200.0.1 and calls Function.IFUNC.SearchPrinter with four targets: "usb:", "TCP:", "BT:" and the empty string. The comment on the first assertion points out that the "usb:" prefix is lowercase, while the port names it returns begin with "USBPRN:" and "USBVEN:". So the search already accepts at least one spelling that differs in case from the port names. That is the behaviour I want to pin down more fully.

There are two gaps in what the current tests pin down. The first is letter case. Only "usb:" shows that a lowercase prefix works. "TCP:" and "BT:" are tested only in the canonical uppercase. Nothing tests "USB:" in uppercase, which is the form a caller copying the port-name convention would most likely write. Suppose the search compared the lowercase prefix exactly, or matched the USB kinds without regard to case but not the others. The present file would not notice.

The second gap is the empty case. Every registry-backed test seeds devices before it searches, so no assertion says what Factory.I.SearchPrinter returns when the seeded trees are empty. A search that fell back to a fixed list, such as COM1 for serial, would still pass SearchesSerialPorts. That test seeds exactly COM1 and COM2, so a fallback COM1 would look like a real result. A check over an empty registry rules that out for every kind that reads the registry.

For the empty case I want a theory over PrinterInterfaceType rather than five facts. The enum values are compile-time constants, so InlineData can carry them directly. The body is one line: Assert.Empty(Factory.I.SearchPrinter(type)). The existing tests already run the result through OrderBy and Names, so it is enumerable, and Assert.Empty accepts any IEnumerable. I include Serial, Parallel, USBVendorClass, USBPrinterClass and Bluetooth. I leave Ethernet out on purpose. That search sends a broadcast and waits for replies, and with no virtual printer started its outcome depends on the network around the test host, not on the cleared registry. The registry-backed kinds are deterministic after ClearRegistry, which is the property the theory relies on.

For letter case I also want a theory, fed by MemberData. The expected results differ in length from one target to the next: four names for USB, one for TCP, two for Bluetooth. The USB list is long enough that repeating it in attribute arguments would hurt readability. A static method yielding object arrays keeps each target next to its expected list, one row per line, which reads like the assertions in SearchesByTargetString. Each row uses a spelling that test does not: "USB:" and "Usb:" for the USB kinds, "tcp:" and "Tcp:" for LAN, and "bt:" and "bT:" for Bluetooth. Each must give exactly the ports the canonical spelling gives.

The new theory needs the same world as SearchesByTargetString: every registry group seeded plus a printer answering at 10.200.0.1. Repeating the five seed calls in a second place invites the two tests drifting apart. If someone later adds a group to one and not the other, the mixed-case rows would stop being comparable to the canonical ones. So I fold the five calls into one helper, SeedAllDevices, next to the other seed helpers, and have both tests call it. The helper is private and calls only the existing private seeders in the same order. SearchesByTargetString therefore sees exactly what it sees now. SeedPrintQueue stays internal and unchanged, because another test class calls it with the Kitchen and TSP143 arguments, and those calls must keep working as they do.

I also considered folding the mixed-case spellings into SearchesByTargetString itself as extra assertions. That would make one failing spelling hide the rest, since the first failed assertion stops the method. Separate theory rows report each spelling on its own, which is what I want when a match works for some cases and not for others. Starting the virtual printer in every row, even the USB and Bluetooth ones, costs a little time. It matches how SearchesByTargetString runs all its targets inside one using block, and it proves the TCP printer does not leak into a USB or Bluetooth result.

Here are two concrete rows. For target "Usb:", nothing is asserted today. With the new theory the sorted names must be "USBPRN:Kitchen", "USBPRN:Star TSP100 Cutter (TSP143)", "USBVEN:COM3" and "USBVEN:COM4". The PDF queue on port PORTPROMPT: and the COM9 adapter described as "USB Serial Port" stay out, exactly as they do for "usb:". For target "bT:", the expected names are "BT:COM5" and "BT:COM6". The headset on COM7 is excluded, as it is under "BT:". If the search matched only the canonical uppercase "BT", this row would fail and point straight at the spelling at fault.

For the empty-registry theory with Serial, the current tests say nothing. The new row requires an empty result after ClearRegistry. A search that reported COM1 from a default would fail here, even though it passes SearchesSerialPorts.

The edge cases are mostly about what the theories must not assume. The mixed-case rows should not depend on how the search compares case internally, only on the results matching the canonical spelling, so the expectations are copied from SearchesByTargetString's assertions verbatim. Names sorts with the default string comparer, so "USBPRN:" entries come before "USBVEN:" ones, just as in the existing assertion. The empty target is not repeated in the new theory, since it has no letters whose case could vary. The Bluetooth entry seeded as NUL-padded bytes shows up only through its port name here, so the new rows add nothing about name decoding. That stays the job of SearchesPairedStarBluetoothPorts.

The header comment describes what the class tests, and it now falls short in two ways. It should say that each registry search returns nothing over an empty registry, and that target prefixes are matched in any letter case. I rewrap that part of the block to keep its width. The sentences about seed groups, the entries each search must leave out, and the firmware tests at the end keep their meaning. No existing assertion is dropped or weakened. The only change to an existing test is that SearchesByTargetString seeds through the shared helper.

@@ -3,9 +3,10 @@
  * port-name prefix. Each test first seeds the registry keys a Windows host would hold for serial
  * and parallel ports, USB vendor class devices, USB print queues and paired Bluetooth devices,
  * plus a virtual printer for LAN broadcast. The constructor clears the seeded registry trees, so
- * each test sees only its own devices. Every seed group includes an entry the search must leave
- * out: a USB serial adapter, a PDF print queue and a headset. The last tests open USB vendor class
- * and LAN ports to check where firmware information comes from.
+ * each test sees only its own devices, and with nothing seeded every registry search returns no
+ * ports. Every seed group includes an entry the search must leave out: a USB serial adapter, a
+ * PDF print queue and a headset. Target prefixes are matched in any letter case. The last tests
+ * open USB vendor class and LAN ports to check where firmware information comes from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +111,30 @@
             SeedBluetoothDevice("AABBCC070809", "COM7", "Headset");
         }
 
+        private static void SeedAllDevices()
+        {
+            // Every registry-backed group at once, so prefix searches can show that each keeps
+            // to its own kind of port.
+            SeedSerialPorts();
+            SeedParallelPorts();
+            SeedVendorClassDevices();
+            SeedPrintQueues();
+            SeedBluetoothDevices();
+        }
+
+        [Theory]
+        [InlineData(PrinterInterfaceType.Serial)]
+        [InlineData(PrinterInterfaceType.Parallel)]
+        [InlineData(PrinterInterfaceType.USBVendorClass)]
+        [InlineData(PrinterInterfaceType.USBPrinterClass)]
+        [InlineData(PrinterInterfaceType.Bluetooth)]
+        public void SearchesFindNothingInAnEmptyRegistry(PrinterInterfaceType type)
+        {
+            // The constructor has cleared every seeded tree, so no port of any kind may be
+            // reported. Ethernet is left out because its broadcast does not read the registry.
+            Assert.Empty(Factory.I.SearchPrinter(type));
+        }
+
         [Fact]
         public void SearchesSerialPorts()
         {
@@ -174,11 +199,7 @@
         [Fact]
         public void SearchesByTargetString()
         {
-            SeedSerialPorts();
-            SeedParallelPorts();
-            SeedVendorClassDevices();
-            SeedPrintQueues();
-            SeedBluetoothDevices();
+            SeedAllDevices();
             using (TestHost.StartPrinter(configure: printer => printer.IpAddress = "10.200.0.1"))
             {
                 // The lowercase "usb:" prefix returns both USB kinds, print queues and vendor
@@ -189,6 +210,29 @@
                 // An empty target returns every interface's results together.
                 Assert.Equal(new[] { "BT:COM5", "BT:COM6", "COM1", "COM2", "LPT1", "LPT2", "TCP:10.200.0.1", "USBPRN:Kitchen", "USBPRN:Star TSP100 Cutter (TSP143)", "USBVEN:COM3", "USBVEN:COM4" },
                     Names(Function.IFUNC.SearchPrinter("")));
+            }
+        }
+
+        public static IEnumerable<object[]> MixedCaseTargets()
+        {
+            // Each target uses a letter case that SearchesByTargetString does not, yet must give
+            // the same ports as its canonical spelling.
+            yield return new object[] { "USB:", new[] { "USBPRN:Kitchen", "USBPRN:Star TSP100 Cutter (TSP143)", "USBVEN:COM3", "USBVEN:COM4" } };
+            yield return new object[] { "Usb:", new[] { "USBPRN:Kitchen", "USBPRN:Star TSP100 Cutter (TSP143)", "USBVEN:COM3", "USBVEN:COM4" } };
+            yield return new object[] { "tcp:", new[] { "TCP:10.200.0.1" } };
+            yield return new object[] { "Tcp:", new[] { "TCP:10.200.0.1" } };
+            yield return new object[] { "bt:", new[] { "BT:COM5", "BT:COM6" } };
+            yield return new object[] { "bT:", new[] { "BT:COM5", "BT:COM6" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(MixedCaseTargets))]
+        public void SearchesByTargetStringInAnyCase(string target, string[] expected)
+        {
+            SeedAllDevices();
+            using (TestHost.StartPrinter(configure: printer => printer.IpAddress = "10.200.0.1"))
+            {
+                Assert.Equal(expected, Names(Function.IFUNC.SearchPrinter(target)));
             }
         }
 
